When the backup task editor receives its parameters before the menu's default package id has been read, it fills missing settings from package 0. The suggested file name becomes `SpaceBackup_0_<date>` and the store package id stays 0. Neither is corrected once the real id arrives, so a wrong name can be saved with the schedule.

The defaults should always use the menu's package id, whichever comes first. Values already loaded or typed must be kept. Until the id is known, a missing name or package id should stay missing, also when the settings are collected for saving.

The editor takes two defaults from `_packageId`: the suggested backup file name and the store package id. That field is assigned in `OnInitializedAsync`, after `await Menu.Defaults.Value`. `SetParameters` uses the field straight away and does not check whether the assignment has happened. If the menu value is not ready when initialization starts, the component yields at that await, and a call to `SetParameters` in between sees 0, the initial value of an int field.

The header comment describes exactly this: if `SetParameters` runs before initialization finishes, the defaults use 0. The caller is probably the page that hosts the task editors and holds a reference to this component, though I still have to check that. The component should not depend on the order anyway, because it can record both events itself.

Take a menu package id of 42, 5 March 2025 as the local date, and a parameter array with no file name and no store package id. If `SetParameters` comes first, the present lines produce `SpaceBackup_0_05032025`, and the check `_storePackageId < 1` assigns `_packageId`, which is also 0. When the await completes, `_packageId` becomes 42, but nothing revisits the two settings. With the new lines both stay unset during the wait, and then become `SpaceBackup_42_05032025` and 42.

The two wrong values do not have the same consequences once saved. A stored package id of 0 is below 1, so a later load replaces it with the default. A stored `SpaceBackup_0_05032025` is not empty, so the `string.IsNullOrEmpty` check treats it as a deliberate name and keeps it on every later load. That makes the file name the more harmful half of the problem, and it is why I do not want the name built from 0 even provisionally.

The fix needs to know whether the id has been read, and `_packageId` cannot say so. `GetValueOrDefault` turns a missing menu package id into 0, so 0 means either "not read yet" or "the menu has no package". I therefore add `_packageIdLoaded`, which is set right after the assignment. When the menu really has no package id, the defaults are still built from 0, as they are now.

The second flag, `_defaultsPending`, records that `SetParameters` has run and its defaults are still owed. `OnInitializedAsync` could apply the defaults unconditionally, but then it would fill in settings on a component that has never been given parameters. With the flag, initialization only completes work that `SetParameters` has started. If the id is already known, `SetParameters` applies the defaults immediately and gives the same result as today.

I considered filling in the 0-based values at once and replacing them when the id arrives. That would require remembering the provisional values and comparing them with the fields, to avoid overwriting something the user has typed. It would also leave a period in which the bad name could be saved. Making `SetParameters` wait for the menu is not an option either, because it is a synchronous override returning void, and blocking on a task in a Blazor client is not acceptable.

Deferring works well with user input, because `ApplyDefaults` keeps the two existing conditions. If someone types `nightly` while the id is still being read, the name is no longer empty and stays. The same holds for a store package id of 1 or more. If `SetParameters` is called twice during the wait, the second call sets the pending flag again, and the defaults are then applied once to whatever the fields hold at that point.

The visible difference is in the waiting period. `GetParameters` can now return an empty file name, and a store package id below 1, where it previously returned a name containing 0. I prefer that, since an empty name is still recognised as missing on the next load. How the code that runs the task treats an empty name still has to be checked, but the array keeps all five entries in the same order. I extend the comment there to mention this case.

The late defaults also need a render of their own. `ComponentBase` renders again when the initialization task completes, but the call to `base.OnInitializedAsync` comes after the menu read and may take time. I call `StateHasChanged` directly after `ApplyDefaults`, so the inputs show the values before the base initialization runs. Names already stored with a 0 in them are left alone, because nothing distinguishes them from a name the user chose.

A test should hold the menu value back with a `TaskCompletionSource`, call `SetParameters` with no name and no package id, and check that `GetParameters` returns no default yet. After completing the source with 42, it should expect the name to start with `SpaceBackup_42_` and the package id to be 42. Further cases should cover a name set during the wait, the ordinary order where the id is read first, and a menu without a package id, which must still give 0.

@@ -2,8 +2,9 @@
  * Code-behind for the editor of the backup scheduled task. Its fields hold the task's settings:
  * SetParameters reads them from a parameter array through the base helpers and fills in defaults,
  * and GetParameters writes them back under the same keys. OnInitializedAsync reads the default
- * package id from the injected menu before running the base initialization. SetParameters builds
- * its defaults from that id, so if it runs before initialization finishes, the defaults use 0.
+ * package id from the injected menu before running the base initialization. The defaults are built
+ * from that id, so if SetParameters runs before the id is known, it leaves the missing settings
+ * empty and OnInitializedAsync fills them in as soon as the id has been read.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,12 @@
 
     private int _packageId;
 
+    // Tells an id that has not been read yet from a menu without a package id; _packageId is 0 in both cases.
+    private bool _packageIdLoaded;
+
+    // True when SetParameters has run before the package id was known and its defaults are still owed.
+    private bool _defaultsPending;
+
     #region Methods
 
     protected override async Task OnInitializedAsync()
@@ -54,6 +61,15 @@
         var menuDefaults = await Menu.Defaults.Value;
         // A missing package id becomes 0.
         _packageId = menuDefaults.PackageId.GetValueOrDefault();
+        _packageIdLoaded = true;
+
+        // SetParameters came first, so complete its work now and show the result without waiting
+        // for the base initialization.
+        if (_defaultsPending)
+        {
+            ApplyDefaults();
+            StateHasChanged();
+        }
 
         await base.OnInitializedAsync();
     }
@@ -69,6 +85,26 @@
 
         _deleteTempBackup = SetBooleanParameter(DeleteTempBackup);
 
+        // The defaults need the menu package id. If it is not known yet, OnInitializedAsync
+        // applies them later.
+        if (_packageIdLoaded)
+            ApplyDefaults();
+        else
+            _defaultsPending = true;
+
+        // Asks the component to re-render so the inputs show the loaded values and any defaults
+        // applied so far.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Fills in the settings that are still missing. Call it only once the menu package id is known.
+    /// Values that were loaded, or typed in the meantime, are kept.
+    /// </summary>
+    private void ApplyDefaults()
+    {
+        _defaultsPending = false;
+
         // The default name joins the menu package id with the local date as day, month and
         // four-digit year with no separators, formatted in the invariant culture.
         if (string.IsNullOrEmpty(_backupFileName))
@@ -77,9 +113,6 @@
         // Any value below 1, including a missing parameter, falls back to the menu package id.
         if (_storePackageId < 1)
             _storePackageId = _packageId;
-
-        // Asks the component to re-render so the inputs show the loaded and defaulted values.
-        StateHasChanged();
     }
 
     public override ScheduleTaskParameterInfoUi[] GetParameters()
@@ -92,6 +125,7 @@
         var pDeleteTempBackup = GetParameter(_deleteTempBackup, DeleteTempBackup);
 
         // All five settings are returned on every call, including defaulted or empty ones.
+        // While the defaults are pending, a missing file name or package id is returned as it is.
         return [pBackupFileName, pStorePackageId, pStorePackageFolder, pStoreServerFolder, pDeleteTempBackup];
     }
 
